MappingValues is used as a small dictionary of Entry pairs, but FileValues offers no way to treat it as one. Anyone who wants the value stored under a key has to walk the list and compare the object-typed keys by hand. Storing a new value means appending a second Entry, so stale duplicates pile up for the same key. We want FileValues itself to look up, set (replace or add) and remove mapping entries by key, with one clear rule for key equality. Existing code that iterates or assigns the list must keep working exactly as now.

FileValues keeps its TreeView mapping data in dirMappingValues, a List<Entry> exposed through the MappingValues property. The property summary calls it a mapping for values such as Signatur, NewEadPosValue and NewSaftPosValue. Entry is only a pair of public object fields, Key and Value, with a parameterless constructor so XmlSerializer can handle it. So the data is keyed, but the only way to use it is as a plain list. Elsewhere in the program there is a foreach over clsFileValues.MappingValues that reads the entries in order. Every caller that wants a single value has to write such a loop and decide how to compare keys.

This causes two problems. First, each caller chooses its own comparison. Because Key is typed object, the == operator between two object references compares identity. Two equal strings that are separate instances can then fail to match, while Object.Equals would match them. Second, nothing offers "set", so updating a value naturally turns into MappingValues.Add(new Entry(key, value)). With an Entry("A1", "pos1") already present, setting "A1" to "pos2" leaves two entries today. A loop that stops at the first match still reads "pos1", and the loop over all entries sees both.

I want the key semantics to live in one place. The comparison belongs to Entry, so I give it a small KeyEquals method that uses Object.Equals(Key, key). That handles a null key on either side, compares strings by value, and compares boxed numbers by value. It also gives FileValues and any future caller the same rule. A public method on Entry does not change what XmlSerializer writes, because the serializer only handles public fields and properties, so the serialized form of FileValues stays as it is.

On FileValues I add a private FindMapping that returns the first Entry whose key matches, plus public GetMapping, ContainsMapping, SetMapping and RemoveMapping. GetMapping returns the matched Value or null. null is ambiguous when an entry really stores a null value, so ContainsMapping exists to tell "missing" apart from "stored null". SetMapping updates the Value of the first matching entry in place, or appends a new Entry when none matches. Updating in place keeps the entry's position, which matters because the existing iteration over the list depends on its order. RemoveMapping removes every entry with the key, not only the first, and returns how many it removed. Once a caller removes a key, no stale duplicate should remain that later lookups could still find.

I considered swapping the List<Entry> for a Dictionary. The code itself argues against that. MappingValues is a public List<Entry> that other code iterates and may assign, and FileValues is serialized by XmlSerializer, which cannot serialize a Dictionary. Changing the type would break both, so the list stays the storage and the new methods only sit on top of it.

The MappingValues setter accepts null, so the helpers have to cope with that. FindMapping and RemoveMapping treat a null list as empty: lookups then return null and false, and removal returns 0. SetMapping creates a fresh list before adding, because a set that silently does nothing would surprise the caller. The list may also hold null Entry elements, since List permits them, so every comparison skips null elements rather than dereferencing them.

Type differences in keys matter. Object.Equals between a boxed int 3 and the string "3" is false. After an XmlSerializer round trip, an object-typed field comes back as the type it was written with, so string keys stay strings and int keys stay ints. Callers have to use a consistent key type. I note this in the Entry comment next to the existing remark about casting Key and Value back.

Some examples. With MappingValues holding Entry("A1", "pos1"), GetMapping("A1") returns "pos1", GetMapping("B2") returns null and ContainsMapping("B2") is false. After SetMapping("A1", "pos2") the list still has exactly one entry, now with Value "pos2". Today the equivalent Add would leave two entries. For a list holding Entry("A1", "x") twice, SetMapping changes only the first, while RemoveMapping("A1") returns 2 and leaves the list empty. GetMapping(3) against an entry keyed "3" returns null.

Nothing else changes. The field, the property, its getter and setter, and the Entry fields and constructors all keep their behaviour, so the existing foreach over MappingValues works as before. Tests should cover a lookup that hits and one that misses, ContainsMapping with a stored null value, and SetMapping both replacing and appending. They should also cover RemoveMapping's count with duplicates, the null-list case for all four methods, the int-versus-string mismatch, and a serialization round trip of FileValues whose output is the same before and after.

Finally, I extend the comment on dirMappingValues so it says the list can still hold duplicates when callers add to it directly, and that GetMapping and SetMapping act on the first match while RemoveMapping acts on all. I also extend the Entry comment to state the equality rule, so both comments stay true once the methods exist.

@@ -53,7 +53,8 @@
         private List<Object> loImages = new List<object>();
         /// <summary>
         /// Holds Entry pairs. XmlSerializer can handle them because Entry has public fields and a
-        /// parameterless constructor.
+        /// parameterless constructor. Direct Add calls may still create several entries with the
+        /// same key; GetMapping and SetMapping act on the first match, RemoveMapping on all.
         /// </summary>
         private List<Entry> dirMappingValues = new List<Entry>();
 
@@ -255,6 +256,61 @@
             set { dirMappingValues = value; }
         }
         /// <summary>
+        /// Sucht den ersten Eintrag in MappingValues mit dem angegebenen Schlüssel (Vergleich über Entry.KeyEquals)
+        /// </summary>
+        private Entry FindMapping(Object key)
+        {
+            if (dirMappingValues == null)
+                return null;
+            foreach (Entry entr in dirMappingValues)
+            {
+                if (entr != null && entr.KeyEquals(key))
+                    return entr;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Liefert den Wert zum Schlüssel oder null, falls kein Eintrag existiert
+        /// </summary>
+        public Object GetMapping(Object key)
+        {
+            Entry entr = FindMapping(key);
+            if (entr == null)
+                return null;
+            return entr.Value;
+        }
+        /// <summary>
+        /// Gibt an, ob ein Eintrag mit dem Schlüssel existiert (auch wenn dessen Wert null ist)
+        /// </summary>
+        public bool ContainsMapping(Object key)
+        {
+            return FindMapping(key) != null;
+        }
+        /// <summary>
+        /// Ersetzt den Wert des ersten Eintrags mit dem Schlüssel an seiner Position oder hängt einen neuen Eintrag an
+        /// </summary>
+        public void SetMapping(Object key, Object value)
+        {
+            Entry entr = FindMapping(key);
+            if (entr != null)
+            {
+                entr.Value = value;
+                return;
+            }
+            if (dirMappingValues == null)
+                dirMappingValues = new List<Entry>();
+            dirMappingValues.Add(new Entry(key, value));
+        }
+        /// <summary>
+        /// Entfernt alle Einträge mit dem Schlüssel und liefert deren Anzahl
+        /// </summary>
+        public int RemoveMapping(Object key)
+        {
+            if (dirMappingValues == null)
+                return 0;
+            return dirMappingValues.RemoveAll(delegate(Entry entr) { return entr != null && entr.KeyEquals(key); });
+        }
+        /// <summary>
         /// Zeitpunkt der Erstellung der xml
         /// </summary>
         public string TimeCreated
@@ -548,7 +604,8 @@
         /// <summary>
         /// Public fields and the parameterless constructor let XmlSerializer write and read Entry
         /// inside FileValues.MappingValues. Key and Value are typed object, so readers must cast
-        /// them back.
+        /// them back. Keys are compared with Object.Equals, so a boxed int 3 and the string "3"
+        /// are different keys; callers must use one key type consistently.
         /// </summary>
         public Object Key;
         public Object Value;
@@ -559,6 +616,14 @@
         {
             Key = key;
             Value = value;
+        }
+
+        /// <summary>
+        /// Vergleicht den Schlüssel des Eintrags mit dem angegebenen Schlüssel über Object.Equals
+        /// </summary>
+        public bool KeyEquals(Object key)
+        {
+            return Object.Equals(Key, key);
         }
     }
 
